The smash-factor comparison reserves a label next to the target chip, but that label is always blank. A player sees this shot's factor and the target and must work out the difference alone, although that gap is the point of the view. Show how much smash factor there is to gain beside the target chip, as a signed two-decimal figure that rises with the goal number and fades out with the goal ring. It should stay blank when the shot has no factor or already rounds to the target or better.

The comparison makes the player do a subtraction. `Play` measures the goal chip, moves `goodText` to 12 px after it, and then the only text it gives that label is `string.Empty`. So the view takes the trouble of placing a label that says nothing. Meanwhile the last lines of `Update` count the goal number from `smash` to `SWEET`, so the one quantity worth stating, the distance covered, is implied by the motion and never written down.

The label is the natural home for it, because it is already positioned against the chip that names the target. Putting the figure in the chip text instead would change the width that `FitChip` returns while the number counts, and the label's position depends on that width. Adding it to the goal picture's own number would mean touching `SmashPic`, which the lesson picture also builds and drives through `Set`. Keeping the gain inside `SmashCompare` leaves that user alone, and `Play` keeps the signature the coach card calls.

I want the gain to agree with the two-decimal figures the player reads, so I compare hundredths: round the shown value and the shot's factor each to a whole hundredth, then subtract. Formatting the raw difference would drift by one in the last digit partway through the travel. With 1.384 and a shown value of 1.396, the rounded figures are 1.38 and 1.40, a gain of 0.02, while the raw difference of 0.012 would print as 0.01. Exact halves may still round differently from the number formatter, which I accept as a corner too small to matter here.

That subtraction also settles when to stay silent. A shot at 1.52 gives 152 against a target of 150, so the result is negative on arrival and the text is empty. A shot at 1.497 rounds to 150 and gains nothing. Anything not above zero is blank, so no separate threshold is needed. A missing factor, probably passed as NaN, does need its own check, because converting NaN to an integer has no dependable result. I test both arguments before rounding.

Take a shot of 1.38. Today the label is empty at every moment. With the new lines, halfway through the travel `Mathf.Lerp` gives 1.44, so the label reads +0.06, and on arrival the value is 1.50 and it reads +0.12. When `p` goes back to 0 the value is 1.38 again and the label is blank. For a shot of 1.52 the label is empty throughout, exactly as it is now.

The label also has to follow the ring's fade. The rhythm described on the class has a 0.25 fade out after the hold, and a solid +0.12 beside a vanishing ring would look like a mistake. I pass the same `alpha` to the label through its canvas renderer, which scales the drawn text without overwriting the label's own colour or any transparency it carries. By the fade in, the ring is back at the offset, so there is no gain left to draw. I leave the hit pulse to the ring alone; a line of text swelling next to the chip would only distract.

`Restart` needs attention as well, since it can run again without `Play`, and a figure left over from the previous pass must not survive it. Showing the gain for `smash` itself there yields an empty string and restores full alpha in one step. `Play` ends by calling `Restart`, so its own clearing of the label becomes redundant and I move that duty rather than keep it twice. The class summary should mention the gain too.

I keep the text rule in a static method taking two numbers, so it can be tested without a scene. Tests should pin 1.38 to 1.50 giving +0.12, 1.38 to 1.44 giving +0.06, the 1.384 to 1.396 case giving +0.02, and blanks for equal values, 1.52 to 1.50, 1.497 to 1.50 and NaN on either side. The separators follow the current culture, so the assertions should fix one. What still has to be checked by eye is that the figure fits after the widest translated target chip, because the label has had no text to reveal a clash until now.

@@ -9,7 +9,9 @@
     /// The shot's smash factor against the sweet-spot target. The goal ring
     /// travels from the shot's own offset back to the centre while its number
     /// counts to the target. The motion repeats, and a typed sentence plays
-    /// under the two pictures.
+    /// under the two pictures. Beside the target chip, the smash factor gained
+    /// so far counts up with the goal's number and fades out with its ring.
+    /// It stays blank for a shot without a factor or already at the target.
     ///
     /// Rhythm (seconds, per 2.95 cycle): 0.9 travel -> 0.35 hit pulse ->
     /// 0.8 hold -> 0.25 fade out -> 0.25 fade in at the offset -> rest.
@@ -70,6 +72,29 @@
                 Mathf.Clamp(-fan - 30f, -Y, Y) + 30f + y);
         }
 
+        /// <summary>
+        /// The gain from one factor to another as "+0.12", or an empty text when there is
+        /// nothing to gain or either factor is NaN.
+        /// </summary>
+        public static string GainText(float from, float to)
+        {
+            // NaN has no dependable integer value, so it is sorted out before rounding.
+            if (float.IsNaN(from) || float.IsNaN(to)) return string.Empty;
+            // Whole hundredths are compared, so the gain matches the two-decimal numbers
+            // on screen instead of the hidden digits behind them.
+            int gain = Mathf.RoundToInt(to * 100f) - Mathf.RoundToInt(from * 100f);
+            if (gain <= 0) return string.Empty;
+            return string.Format("+{0:0.00}", gain / 100f);
+        }
+
+        // Shows the gain from this shot's factor to the goal's current number. The alpha goes
+        // through the renderer, so the label's own color is left as it is.
+        void ShowGain(float value, float alpha)
+        {
+            goodText.text = GainText(smash, value);
+            goodText.canvasRenderer.SetAlpha(alpha);
+        }
+
         public void Play(CoachResult r, ShotInput s, CoachCriteria c)
         {
             if (!built) Build();
@@ -81,9 +106,9 @@
             CompareKit.FitChip(nowChip, nowText, 0f);
             nowChip.color = CoachUi.GradeColor(r.Grade);
             goalText.text = CoachTexts.Ui("cmp_smash_target");
-            // The width of the goal chip places the Good label 12 px after it.
+            // The width of the goal chip places the Good label 12 px after it. The label holds
+            // the gain, which Restart blanks below.
             float w = CompareKit.FitChip(goalChip, goalText, 438f);
-            goodText.text = string.Empty;
             goodText.rectTransform.anchoredPosition = new Vector2(w + 12f, goodText.rectTransform.anchoredPosition.y);
             sentence = CoachTexts.Phrase("SmashFactorAIComment");
             Restart();
@@ -101,6 +126,7 @@
             // Both rings start at the shot's offset and value; only the goal ring later travels.
             now.Set(rel, 1f, 1f, smash);           // this one rests where the shot is
             goal.Set(rel, 1f, 1f, smash);
+            ShowGain(smash, 1f);                   // nothing gained yet, so this blanks the label
             typeText.text = string.Empty;
             typer.Stop();
         }
@@ -163,8 +189,11 @@
             {
                 p = 0f;
             }
-            // The number counts from the shot's factor to 1.50 along with the position.
-            goal.Set(Vector2.Lerp(rel, Vector2.zero, p), alpha, scale, Mathf.Lerp(smash, SWEET, p));
+            // The number counts from the shot's factor to 1.50 along with the position, and the
+            // gain beside the target chip follows that number.
+            float shown = Mathf.Lerp(smash, SWEET, p);
+            goal.Set(Vector2.Lerp(rel, Vector2.zero, p), alpha, scale, shown);
+            ShowGain(shown, alpha);
         }
 
         void Build()
